The paths `show` prints do not always work when handed back to a command. `type` cuts its path at the first space, so a field called "Field (1)" cannot be typed into. A name containing a slash is never found. Two open panels of one name are printed alike, and only one can be reached. Such paths should lead to the object they were printed for, with same-named open panels numbered like other objects. A plain shared name should prefer an object that is not faded out, and NAME[0] should reach nothing. Paths that work today must keep working.

The header comment makes a promise: `show` prints each widget by its path, and a PATH given to a command is such a path. A player reading the screen as text has no other way to point at things, so a printed path that cannot be used leaves that widget out of reach. I compare how paths are made with how they are read, and the two sides disagree in several ways.

The first is in `Type`. It takes everything up to the first space as the path and the rest as text. `Click` passes its whole argument to `Find`, so a name with a space in it is fine there. Names with spaces are ordinary in Unity, since duplicating an object in the editor gives it a suffix like " (1)". For `type UIMain/Field (1) hello`, the present lines compute the path `UIMain/Field` and the text `(1) hello`. If an input field called `Field` also exists, the wrong one is silently filled; otherwise the command complains about a path nobody wrote.

The second is the slash. `Find` starts with `path.Split('/')` and `Shown` compares each piece with a whole object name. Take a child of `UIMain` called `On/Off`: it is printed as `UIMain/On/Off`, but looked up as a child `On` with a child `Off`. No comparison can succeed, because no single piece ever holds the full name. `panel.transform.Find` is probably no help either, since it treats slashes as separators too.

The third is the panels. Below a panel, `Segment` numbers siblings that share a name, but `Show` prints the panel itself as bare `panel.name`. `Find` then takes the first open panel of that name in whatever order `FindObjectsOfType` returns. With two open panels called `UITip`, both print `UITip/btnOk`, and `click UITip/btnOk` only ever searches one of them. If that one lacks the child, the other is not tried as a panel at all.

The fourth is the plain shared name. The comment on `Shown` says that of several objects with one plain name it takes the one shown, but it only checks for active and not scaled to nothing. `Widgets` also leaves out whatever sits under a `CanvasGroup` with alpha 0. So if the first of two `Page` objects is faded out and the second is on screen, `UIMain/Page/btn` reaches the button in the faded one when both have it, although `show` does not print that button.

For the slashes I consider escaping them in the printed path. That would change what `show` prints and force every existing reader and script to learn the escape. Matching from the other side is simpler: at each level, ask which objects' segments the remaining path begins with, where a segment ends at a slash or at the end of the path. An object called `On/Off` then matches as a whole, and ordinary names match as before. `Reached` does this, and the regular expression with its import is no longer needed.

That way one path can match more than one route, for example a child `A/B` beside a child `A` that has a child `B`. I try shorter segments first, so the route that works today still comes first among equally visible ones. An object literally named `Item[1]` likewise stays ahead of the first of several called `Item`, because the plain names come before the numbered ones and the sort is stable. Those two layouts print identical paths, so some order has to be chosen, and keeping today's is the safe choice.

Next comes choosing between matches. Rather than filtering at each level, `Reached` yields all of them and `MostShownAt` picks the least hidden one: fewest objects scaled to nothing on the way up, then fewest faded out. Sorting instead of filtering matters for compatibility. A faded button can be clicked today, and something scaled to nothing is still reached through the `panel.transform.Find` fallback. Both stay reachable when nothing better matches, so the preference only decides between candidates. The fallback itself becomes unnecessary, since the hidden children it found are among the matches.

For panels, I want one ordered list used by both sides. `PanelsInOrder` gives the order `show` already prints in, and `Segment` gains an overload that numbers an object within a given level. `Show` passes it the open panels, and `MostShownAt` passes the same list to `Reached`. Two open `UITip` panels become `UITip[1]` and `UITip[2]` in the output, and `click UITip[2]/btnOk` goes to the second. A panel with a name of its own prints exactly as now. A plain `UITip/btnOk` still works and goes to the least hidden match, in the printed order if they tie.

If no panel leads to the path, the scene's roots are searched next, then `GameObject.Find`, which stays because it also finds an object by bare name below the roots. A map test runs `point Tile`, which probably depends on that. `Find` keeps its signature and its "nothing shown at" exception, because other commands call it and at least one catches `ArgumentException` to mean that nothing is there. The version that returns null is a separate method, so `Type` can try several paths without exceptions.

In `Type` the line has no marker between path and text, and adding quotes would change the syntax. So I take the longest beginning, ending at a space or at the end of the line, that leads to an input field. For `UIMain/Field (1) hello` it tries the whole string, then `UIMain/Field (1)`, finds the field, and types `hello`. For `UIMain/Field hello there` nothing matches until `UIMain/Field`, and the text is `hello there`, as today. If no beginning leads to an input field, the first word is used again, so the existing complaints keep their wording and their path.

Longest rather than shortest is deliberate. With `Field` and `Field (1)` side by side, the shortest match would keep today's fault in exactly the layout where it is most likely. The price is that the text `(1) hello` cannot be typed into the plain `Field` while its duplicate exists, which is a far rarer wish. Text with leading spaces survives, because only the single space after the path is dropped.

One side effect deserves a mention. Today `Item[0]` calls `Skip(-1)`, which skips nothing, so it reaches the first `Item`. Since the new matching compares against the numbers `show` prints, starting at 1, `Item[0]` reaches nothing, and neither does a padded form such as `Item[01]`. `Item[1]` for a lone `Item` still works, because every active object also gets its numbered segment.

Tests should pin the round trip: every button path taken from `show` leads `Find` to an object, including names with a slash, and two open panels of one name each get their own click. For `type`, I want the pair `Field` and `Field (1)`, text of several words, a path without text that clears the field, and the unchanged message for a first word that leads nowhere. Two same-named siblings with the first faded out should resolve to the second, and a lone faded one should still be found. I also have to check that no other command splits its own arguments at the first space, since that would probably need the same care.

@@ -1,7 +1,8 @@
 // The player's screen and input in text (nothing is drawn here): typed lines act on the UI as a person's clicks and keys
 // would. `show` prints the open panels with their shown texts, input fields, buttons, toggles and lists (not under an
 // object scaled to nothing or a CanvasGroup faded out), each by its path (panel/child/...; NAME[N] the Nth of the active
-// objects that share a name under one parent); a PATH is such a path, or a scene object's path. A command is a static
+// objects that share a name under one parent, or of the open panels that share one); a PATH is such a path, with the
+// spaces and slashes that the names themselves have, or a scene object's path. A command is a static
 // method of this class marked [Command("name", "arguments")], run on the player loop's synchronization context; more
 // commands go in more files of this partial class.
 using System;
@@ -9,7 +10,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Threading;
 using MS;
 using TMPro;
@@ -57,12 +57,12 @@
         [Command("show")]
         static void Show(string args)
         {
-            var panels = UnityEngine.Object.FindObjectsOfType<UIBase>().Where(p => p.IsOpen)
-                .OrderBy(p => p.Layer).ThenBy(p => p.transform.GetSiblingIndex());
+            var panels = PanelsInOrder();
             foreach (var panel in panels)
             {
-                Console.WriteLine(panel.name + " (" + panel.Layer + ")");
-                Widgets(panel.transform, panel.name);
+                string name = Segment(panel.transform, panels.Select(p => p.transform));
+                Console.WriteLine(name + " (" + panel.Layer + ")");
+                Widgets(panel.transform, name);
             }
             // A scene's own canvas (not the UI manager's, e.g. the poker table's): its widgets by their scene paths.
             foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
@@ -79,7 +79,7 @@
         static void Widgets(Transform t, string path)
         {
             var go = t.gameObject;
-            if (go.GetComponent<CanvasGroup>() is CanvasGroup group && group.alpha == 0) return;   // faded out: not seen
+            if (FadedOut(t)) return;   // not seen
             if (go.GetComponent<InputField>() is InputField input) Line("input", path, Quote(input.text), input.interactable);
             else if (go.GetComponent<TMP_InputField>() is TMP_InputField tmpInput) Line("input", path, Quote(tmpInput.text), tmpInput.interactable);
             else if (go.GetComponent<Toggle>() is Toggle toggle) Line("toggle", path, toggle.isOn ? " = on" : " = off", toggle.interactable);
@@ -89,13 +89,24 @@
             else if (go.GetComponent<TMP_Text>() is TMP_Text tmpText) Line("text", path, Quote(tmpText.text), true);
             else if (go.GetComponent<Image>() is Image image && image.sprite != null) Line("image", path, " = " + image.sprite.name, true);
             foreach (Transform child in t)   // what a click reaches: not under an object scaled to nothing (a hidden space's panel)
-                if (child.gameObject.activeSelf && child.localScale != Vector3.zero) Widgets(child, path + "/" + Segment(child));
-        }
+                if (child.gameObject.activeSelf && !ScaledToNothing(child)) Widgets(child, path + "/" + Segment(child));
+        }
+
+        static bool FadedOut(Transform t) => t.gameObject.GetComponent<CanvasGroup>() is CanvasGroup group && group.alpha == 0;
+
+        static bool ScaledToNothing(Transform t) => t.localScale == Vector3.zero;
+
+        // The open panels, in the order in which `show` prints them and numbers those that share a name.
+        static List<UIBase> PanelsInOrder() => UnityEngine.Object.FindObjectsOfType<UIBase>().Where(p => p.IsOpen)
+            .OrderBy(p => p.Layer).ThenBy(p => p.transform.GetSiblingIndex()).ToList();
 
         // The object's name in a path; with its place, [1], [2] ..., among the shown objects that share its name and parent.
-        static string Segment(Transform t)
-        {
-            var same = (t.parent != null ? t.parent.Cast<Transform>() : Roots()).Where(s => s.name == t.name && s.gameObject.activeSelf).ToList();
+        static string Segment(Transform t) => Segment(t, t.parent != null ? t.parent.Cast<Transform>() : Roots());
+
+        // The same among the objects of a given level: the open panels are numbered together, whatever their parents.
+        static string Segment(Transform t, IEnumerable<Transform> level)
+        {
+            var same = level.Where(s => s.name == t.name && s.gameObject.activeSelf).ToList();
             return same.Count < 2 ? t.name : t.name + "[" + (same.IndexOf(t) + 1) + "]";
         }
 
@@ -108,31 +119,43 @@
 
         // The object at PATH that is shown: under an open panel (panel/child/...), else in the scene.
         public static GameObject Find(string path)
-        {
-            var names = path.Split('/');
-            var panel = UnityEngine.Object.FindObjectsOfType<UIBase>().FirstOrDefault(p => p.IsOpen && p.name == names[0]);
-            var t = panel == null ? Shown(Roots(), names, 0) : names.Length == 1 ? panel.transform
-                : Shown(panel.transform.Cast<Transform>(), names, 1) ?? panel.transform.Find(path.Substring(names[0].Length + 1));
+            => MostShownAt(path) ?? throw new ArgumentException("nothing shown at " + path);
+
+        // The active object at PATH, or null. Of several that the path leads to, the one a person sees: not scaled to nothing
+        // (a hidden space's panel), then not faded out; a hidden one only where there is no better.
+        static GameObject MostShownAt(string path)
+        {
+            Transform Best(IEnumerable<Transform> level) => Reached(level, path)
+                .OrderBy(c => HiddenOnTheWay(c, ScaledToNothing)).ThenBy(c => HiddenOnTheWay(c, FadedOut)).FirstOrDefault();
+            var t = Best(PanelsInOrder().Select(p => p.transform)) ?? Best(Roots());
             var go = t != null ? t.gameObject : GameObject.Find(path);
-            if (go == null || !go.activeInHierarchy) throw new ArgumentException("nothing shown at " + path);
-            return go;
-        }
-
-        // The object at names[i..] from one of these: NAME[N] is the Nth active one of that name (as `show` numbers them);
-        // of several of one plain name, the one shown: active and not scaled to nothing (a hidden space's panel).
-        static Transform Shown(IEnumerable<Transform> level, string[] names, int i)
+            return go != null && go.activeInHierarchy ? go : null;
+        }
+
+        // How many objects, from this one up to its root, are hidden in the given way.
+        static int HiddenOnTheWay(Transform t, Func<Transform, bool> hidden)
+        {
+            int count = 0;
+            for (; t != null; t = t.parent)
+                if (hidden(t)) count++;
+            return count;
+        }
+
+        // All active objects that the path leads to from one of these: by plain names, or by NAME[N], the Nth active one of
+        // that name (as `show` numbers them). The path is compared with whole names, not cut at its slashes: a name may have
+        // slashes of its own. The shorter name goes first, and a plain name before a numbered one.
+        static IEnumerable<Transform> Reached(IEnumerable<Transform> level, string path)
         {
             var active = level.Where(c => c.gameObject.activeSelf).ToList();
-            var numbered = Regex.Match(names[i], @"^(.*)\[(\d+)\]$");
-            var candidates = numbered.Success && !active.Any(c => c.name == names[i])
-                ? active.Where(c => c.name == numbered.Groups[1].Value).Skip(int.Parse(numbered.Groups[2].Value) - 1).Take(1)
-                : active.Where(c => c.name == names[i] && c.localScale != Vector3.zero);
-            foreach (var c in candidates)
-            {
-                if (i + 1 == names.Length) return c;
-                if (Shown(c.Cast<Transform>(), names, i + 1) is Transform found) return found;
-            }
-            return null;
+            var plain = active.Select(c => (segment: c.name, at: c));
+            var numbered = active.GroupBy(c => c.name)
+                .SelectMany(same => same.Select((c, n) => (segment: c.name + "[" + (n + 1) + "]", at: c)));
+            foreach (var (segment, at) in plain.Concat(numbered).OrderBy(s => s.segment.Length))
+            {
+                if (path == segment) yield return at;
+                else if (path.StartsWith(segment + "/", StringComparison.Ordinal))
+                    foreach (var found in Reached(at.Cast<Transform>(), path.Substring(segment.Length + 1))) yield return found;
+            }
         }
 
         // A left click: pointer down, up, click on the object, as the EventSystem sends them.
@@ -153,14 +176,23 @@
             Click(path);
         }
 
-        // Selects the field, types the text, leaves the field (its end of edit).
+        // The input field at PATH, or null.
+        static Selectable InputFieldAt(string path)
+            => MostShownAt(path) is GameObject go ? (Selectable)go.GetComponent<InputField>() ?? go.GetComponent<TMP_InputField>() : null;
+
+        // Selects the field, types the text, leaves the field (its end of edit). Names may have spaces of their own, as in
+        // "Field (1)": PATH is the longest beginning of the line, up to a space or the end, that leads to an input field;
+        // where none does, it is the first word.
         [Command("type", "PATH TEXT")]
         static void Type(string args)
         {
-            int space = args.IndexOf(' ');
-            string path = space < 0 ? args : args.Substring(0, space), text = space < 0 ? "" : args.Substring(space + 1);
+            int end = args.Length;
+            while (end > 0 && InputFieldAt(args.Substring(0, end)) == null) end = args.LastIndexOf(' ', end - 1);
+            if (end <= 0) end = args.IndexOf(' ');
+            if (end < 0) end = args.Length;
+            string path = args.Substring(0, end), text = end < args.Length ? args.Substring(end + 1) : "";
             var go = Find(path);
-            var input = (Selectable)go.GetComponent<InputField>() ?? go.GetComponent<TMP_InputField>();
+            var input = InputFieldAt(path);
             if (input == null) throw new ArgumentException("no input field at " + path);
             if (!input.IsInteractable()) throw new ArgumentException(path + " is not interactable");
             EventSystem.current.SetSelectedGameObject(go);
